When the mixing step finishes, the agitator keeps running. The ball keeps rotating, the water particles keep playing and the music flag stays set. The finish branch is also not final. Switching the agitator on again restarts the repeating mix and runs the finish again: the next button, the arm exit and the "Well done" voice all repeat. Switching it on twice without switching it off starts a second repeat, so mixing runs at double speed. The bar can also end above full. The finish should happen exactly once, stop everything, and leave the bar at exactly full. Stage timing should not depend on float rounding.

Today the step keeps its progress in a float, mixTime. Each repeating Mix call adds mixRate (0.1) to it. The stage is then worked out by dividing mixTime by maxMixTime / maxMixStep, which is 8/3, and truncating to an int. Stage 0 cross-fades the ingredients into the first mixture image. Stages 1 and 2 hand off to the base Mix overload. Stage 3 and above is the finish branch, which cancels the repeat, shows the next button, disables dragging, sends the arm off the top, stops the mixing music and plays the voice-over. After every branch the progress bar is set to mixTime / maxMixTime.

The finish branch cleans up only part of what OnAgitatorOn set up. OnAgitatorOn enables the ball's RotationAction, starts the repeat, starts the music with the playingMixMusic guard and calls PlayWaterParticles on the arm. The finish branch stops the repeat and the music, but it never disables the rotation or calls StopWaterParticles. It also leaves playingMixMusic true. So when the last stage is reached with the agitator still on, the ball goes on spinning and the particles go on playing while the arm slides out.

The second gap is that nothing marks the step as done. mixTime is never reset, so a later OnAgitatorOn starts InvokeRepeating again. Its first, zero-delay Mix call lands straight in the finish branch with mixStep of 3 or more. That runs ShowNextButton, ExitScene and the voice-over a second time. The existing comment even admits this: the finish branch runs "once per InvokeRepeating", not once. The arm's drag is disabled at that point, which probably makes a second "on" unlikely. But the callbacks are public and nothing in this class refuses them.

The third gap is in OnAgitatorOn itself. It never checks whether a repeat is already running. Two "on" events in a row would register two repeating Mix calls, so progress would advance 0.2 per 0.1 seconds. It would also call PlayWaterParticles twice. The music has its own flag, but the mixing does not.

The last problem is the float arithmetic. Adding 0.1f eighty times in single precision does not reliably land on exactly 8. Then 8 divided by the float 8/3 has to truncate to exactly 3 for the step to finish on the eightieth tick. Whether it does depends on rounding, so the finish can probably slip by a tick. The bar comment already says the final value is "at or just above 1", which is the same drift showing through.

I want to count mixing in whole ticks instead. The integer mixTicks goes up by one per call, and the constant totalMixTicks is Mathf.RoundToInt(maxMixTime / mixRate), which is 80. The stage becomes pure integer arithmetic: mixTicks * maxMixStep / totalMixTicks. The stage-0 fade fraction is the same product as a float divided by 80. Accumulation stays the same, because mixTicks, like mixTime, is never reset. Time still adds up across on/off cycles.

I considered keeping the float and comparing it with a small epsilon. That keeps drift in the numbers and only hides it at one boundary, and the fade fraction would still be computed from a drifting value. I also considered resetting the timer on each "on" to stop the double finish. That would break the intended behaviour of adding up mixing time, so I rejected it.

The integer version gives the same stages as today wherever the float is not near a boundary. At tick 27 the old code gets 2.7 / 2.667, which truncates to stage 1. The new code gets 81 / 80, also stage 1. At tick 13 the old fade fraction is 1.3 / 2.667, about 0.4875, and the new one is 39 / 80 = 0.4875. At tick 26 both stay in stage 0 (78 / 80). At tick 54 both move to stage 2 (162 / 80). At tick 80 the new code gives exactly 240 / 80 = 3 and finishes, with no dependence on rounding.

For the finish I want a mixFinished flag and a single FinishMixing routine. The stopping half of OnAgitatorOff moves into a shared StopAgitator: disable the rotation, stop the particles, clear playingMixMusic and stop the music. OnAgitatorOff then cancels the repeat and calls StopAgitator. FinishMixing sets the flag, cancels the repeat and calls StopAgitator. After that it does what the old finish branch did: next button, disable drag, exit the arm, voice-over. Stopping the particles before ExitScene means the arm leaves cleanly. The music stop still happens before the voice-over, in the same order as before.

Guarding the entry points is then simple. OnAgitatorOn returns early if mixFinished is set or if IsInvoking("Mix") says a repeat is already running. This removes both the second finish and the doubled speed. Mix itself returns early, and cancels any stray repeat, if the flag is set. That covers a call that was already queued when the finish happened. OnAgitatorOff needs no guard. Cancelling and stopping after the finish is harmless, and an "off" should always be able to silence things.

The bar is set to Mathf.Clamp01 of mixTicks / totalMixTicks. On the final tick that is 80 / 80 = 1 exactly, and it can never go past full. Before, the final value was the drifted mixTime over 8, which could be slightly above 1.

A few comments become false and need mending. The header's description of mixTime must now describe ticks and a finish that happens once. The comment on the increment and the stage examples need integer examples. The stage-0 fade example needs a tick-based example. The "once per InvokeRepeating" comment goes away, and the bar comment must say the value is clamped. The comment in OnAgitatorOn that says OnAgitatorOff clears the music flag stays true, because it still does, through StopAgitator.

The public surface does not change. OnAgitatorOn and OnAgitatorOff keep their names and signatures, so whatever wires them to the agitator keeps working. OnNextButtonClick and the public fields are untouched. The new members are private. A test should pin down several things. Eighty Mix calls finish exactly once. The finish disables the ball's RotationAction and leaves the bar at 1. A later OnAgitatorOn neither restarts the repeat nor calls ShowNextButton again. Two OnAgitatorOn calls in a row leave a single repeat running. Stage boundaries fall on ticks 27 and 54.

@@ -1,9 +1,11 @@
 /*
  * Mixes the ingredients into a jello mixture while an agitator runs. Start slides the arm in and
  * makes it draggable. OnAgitatorOn starts a repeating Mix call every 0.1 seconds, and
- * OnAgitatorOff cancels it. mixTime is never reset, so mixing time adds up across on/off cycles.
- * The 8-second total is split into three stages: stage 0 cross-fades the ingredients into the
- * first mixture image, stages 1 and 2 swap mixture images, and reaching stage 3 ends the step.
+ * OnAgitatorOff cancels it. Mixing is counted in whole ticks that are never reset, so mixing time
+ * adds up across on/off cycles. The 8-second total (80 ticks) is split into three stages: stage 0
+ * cross-fades the ingredients into the first mixture image, stages 1 and 2 swap mixture images,
+ * and reaching stage 3 ends the step exactly once: the agitator is stopped and later "on" calls
+ * are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,10 +22,15 @@
         public GameObject jello;
 		public ProccessBar proccessBar;
 
-		private float mixTime = 0;
+		// Mixing is counted in whole ticks of mixRate seconds rather than by summing floats, so
+		// stage boundaries and the finish land on the same tick every time.
+		private int mixTicks = 0;
+		private bool mixFinished = false;
         private const float mixRate = 0.1f;
 		private const float maxMixTime = 8f;
 		private const int maxMixStep = 3;
+		// 8 / 0.1 = 80 ticks for the whole mix.
+		private static readonly int totalMixTicks = Mathf.RoundToInt(maxMixTime / mixRate);
 		private bool playingMixMusic = false;
 
         // Use this for initialization
@@ -49,21 +56,28 @@
 
 		void Mix()
 		{
-			// The increment equals the repeat interval, so mixTime roughly tracks seconds of
+			// A call already queued when the mix finished must not run the finish again.
+			if (mixFinished)
+			{
+				CancelInvoke("Mix");
+				return;
+			}
+
+			// One tick per repeat interval, so mixTicks * mixRate roughly tracks seconds of
 			// mixing.
-			mixTime += mixRate; 
-			// Each stage lasts 8/3, about 2.67. For example, a mixTime of 2.7 gives stage 1, and
-			// 8.0 gives stage 3, which finishes.
-			int mixStep = ((int)(mixTime / (maxMixTime / maxMixStep)));
+			mixTicks++;
+			// The 80 ticks are split into three stages with integer arithmetic. For example,
+			// tick 27 gives 81 / 80 = stage 1, and tick 80 gives 240 / 80 = stage 3, which finishes.
+			int mixStep = mixTicks * maxMixStep / totalMixTicks;
 			string folderPath = "3gummy_candies_cut/5/mixture" + gameInstance.jello+"_";
 			string extension = ".png";
 			Debug.Log("step " + mixStep + " in " + maxMixStep);
 
 			if (mixStep == 0)
 			{
-				// Fraction through stage 0. At a mixTime of about 1.33 it is 0.5, so the
-				// ingredients and the mixture are each half transparent.
-				float progress = mixTime / (maxMixTime / maxMixStep);
+				// Fraction through stage 0. At tick 13 it is 39 / 80 = 0.4875, so the
+				// ingredients and the mixture are each about half transparent.
+				float progress = (float)(mixTicks * maxMixStep) / totalMixTicks;
 				for (int i = 0; i < ingredients.transform.childCount; i++)
 				{
 					GameObject child = ingredients.transform.GetChild(i).gameObject;
@@ -79,27 +93,27 @@
 			}
 			else if (mixStep >= maxMixStep)
 			{
-				// Stops the repeating calls, so this finishing branch runs once per
-				// InvokeRepeating.
-				CancelInvoke("Mix");
-				ShowNextButton();
-				DisableDragAndCollider(arm);
-				ExitScene(arm, StepBase.Direction.Top);
-				AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
-				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"));
+				// Runs once: FinishMixing marks the mix as done, and later calls return early.
+				FinishMixing();
 			}
 			else
 			{
 				Mix(mixture, mixStep, folderPath, extension);
 			}
 
-			// Runs in every branch. After the final call the bar gets a value at or just above 1.
-			proccessBar.SetProccess(mixTime / maxMixTime);
+			// Runs in every branch and is clamped, so the final call sets the bar to exactly 1.
+			proccessBar.SetProccess(Mathf.Clamp01((float)mixTicks / totalMixTicks));
 		}
 
 		public void OnAgitatorOn()
 		{
 			Debug.Log("OnAgitatorOn");
+			// Once the mix is done, or while it is already running, another "on" must not start
+			// a second repeat.
+			if (mixFinished || IsInvoking("Mix"))
+			{
+				return;
+			}
 			ball.GetComponent<RotationAction>().enabled = true;
 			// Zero delay makes the first Mix run immediately.
 			InvokeRepeating("Mix", 0f, mixRate);
@@ -118,11 +132,28 @@
 		public void OnAgitatorOff()
 		{
 			Debug.Log("OnAgitatorOff");
+			CancelInvoke("Mix");
+			StopAgitator();
+		}
+
+		// Undoes what OnAgitatorOn started: rotation, particles and the looping music.
+		private void StopAgitator()
+		{
 			ball.GetComponent<RotationAction>().enabled = false;
-			CancelInvoke("Mix");
             StopWaterParticles(arm.transform);
             playingMixMusic = false;
 			AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+		}
+
+		private void FinishMixing()
+		{
+			mixFinished = true;
+			CancelInvoke("Mix");
+			StopAgitator();
+			ShowNextButton();
+			DisableDragAndCollider(arm);
+			ExitScene(arm, StepBase.Direction.Top);
+			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"));
 		}
 		
 		protected override void OnNextButtonClick()
